A channel that the user has hidden disappears from the design view, and the only way to see it again is to make it visible, which for a bus function is also saved to the project. Users need a temporary way to look at the hidden channels of a device without altering or saving anything, and the view must be able to tell such a channel from a normally visible one. They should also be able to hide or show a channel directly from the channel itself, within the existing rule on when visibility may be changed. Nothing changes for channels while this is not in use.

CanShow currently returns `this.canShow && this.isVisible`. The first flag belongs to whoever drives the display, and the second is the user's visibility choice. Once IsVisible is false, nothing a caller assigns to CanShow can bring the channel back on screen, and the comment above the getter says exactly that. So the only route to seeing a hidden channel is to set IsVisible to true.

That route has a side effect. The file header states that the instance listens to its own PropertyChanged, so that a visibility change on a bus function is saved. Setting IsVisible to true just to take a look therefore writes the new value to the project, and setting it back writes again. The root cause is that one flag carries both the user's stored decision and the momentary question of whether the channel is drawn.

I want a third input to CanShow that is purely a display matter. I add a private isRevealed flag that starts false, with an IsRevealed property over it, and CanShow becomes `this.canShow && (this.isVisible || this.isRevealed)`. The parentheses matter: revealing only stands in for the visibility choice, and it never overrides the first flag. A channel whose display code has set CanShow to false stays off screen even when it is revealed.

I considered having the view ignore CanShow and work out its own rule from IsVisible. Every binding would then have to know that rule, and it could not see the raw canShow flag anyway, because the getter only exposes the combination. I also considered suspending the save while IsVisible is flipped temporarily. In that case IsVisible would no longer tell the truth during the preview, and an interrupted preview could leave the wrong value behind. A separate flag avoids both problems.

Take a hidden bus channel with canShow true and isVisible false. Under the present getter CanShow reads false, whatever else is done to the first flag. With the new getter it still reads false as long as IsRevealed is false, so existing behaviour holds by default. When IsRevealed becomes true, CanShow reads true while IsVisible remains false, so the stored choice is untouched.

The view also needs to know that it is drawing a channel which is really hidden, otherwise revealed channels look the same as ordinary ones. I add a read-only IsShownWhileHidden, which is true only when canShow and isRevealed are set and isVisible is not. In the example above it becomes true together with CanShow. For a channel with isVisible true it is false whether or not the channel is revealed, so a view can use it directly to dim the cell.

Derived properties are only useful if bindings hear about them. The IsVisible setter already raises CanShow after IsVisible for this reason. IsShownWhileHidden depends on all three flags, so the setters of CanShow, IsVisible and IsRevealed each have to raise it. The existing notifications keep their order, and the new one comes last. IsRevealed raises its own name, then CanShow, then IsShownWhileHidden.

Like the existing setters, the IsRevealed setter does nothing when the value is unchanged. It may raise CanShow when the computed result is the same as before, for example on a channel that is already visible. The IsVisible setter already behaves that way when canShow is false, and a redundant refresh of a binding is harmless, so I see no reason to compare old and new results.

Seeing a hidden channel is only half of the need, because the natural next step is to bring it back for good. ContextMenuService already takes DisplayConnectionCodesCommand from the channel, so a ToggleVisibilityCommand of the same kind is easy to offer there. I build it lazily into a private ICommand field, next to the existing command field. Wiring it into a menu belongs to the UI code and is separate work.

The command must respect CanChangeVisibility, which according to its summary tells whether the user can change the visibility state. I check it at execution time, because its answer can change after a menu has been built. I also stop when ParentDevice is null, since CanChangeVisibility reads the parent's channels and a channel without a parent has nothing to compare against. In both cases the command leaves IsVisible alone without throwing. I pass only the execute delegate to DelegateCommand; whether it also accepts a can-execute predicate still has to be checked, and a menu can bind its enabled state to CanChangeVisibility in any case.

The toggle itself is just `this.IsVisible = !this.IsVisible`. Going through the property means that a real decision follows the same notification and save path as every other visibility change, so the command needs no persistence of its own. For the revealed channel from the example, one execution turns IsVisible from false to true, CanShow stays true and IsShownWhileHidden drops to false. Executing it again hides the channel, but it remains on screen as long as IsRevealed is true, which lets the user correct a mistake straight away. Without the reveal it disappears, as hidden channels do today.

The new properties are about the session, not about the channel's data. Since this file works with Newtonsoft.Json, an instance is probably serialised somewhere, so I mark IsRevealed, IsShownWhileHidden and the command with JsonIgnore. That keeps three new members out of any such output. The names also have to be checked against SelectableItem and against MultifloorChannelViewModel, which derives from this class, to be sure that neither already declares one of them.

Some comments become wrong with the new rule. The one on the CanShow getter says that both flags must be set, and the one in the constructor speaks of the two flags behind CanShow. Both have to describe the third input, and the constructor comment should say that IsRevealed starts false, which is why the initial result still depends on IsVisible. The file header gets a sentence on revealing and on the second command.

A test should pin down the combinations of the three flags, above all that a revealed channel with canShow false stays off screen. It should check that toggling IsRevealed leaves both IsVisible and the bus function's stored visibility alone, and that the three notifications arrive. For the command it should cover a permitted toggle in both directions, a channel for which CanChangeVisibility is false, and a channel without a parent device. The last two must keep IsVisible as it was.

@@ -4,8 +4,9 @@
  * It then fills the data points from the parent device's load or from the function. Grid cells
  * come from the channel's 1-based Row and Col, made 0-based, while X and Y are refused. The
  * instance listens to its own PropertyChanged so that a visibility change on a bus function is
- * saved, until Dispose detaches it. Instances sort by channel order, and a lazily cached command
- * opens the connection codes dialog.
+ * saved, until Dispose detaches it. A hidden channel can be revealed for the time being, which
+ * shows it without touching or saving its visibility. Instances sort by channel order. Two lazily
+ * cached commands toggle the visibility of the channel and open the connection codes dialog.
  */
 namespace JaldeMex.Omega.UI.Design.OmegaProduct
 {
@@ -82,6 +83,11 @@
         private bool isVisible = false;
 
         /// <summary>
+        /// Indicates whether the channel is shown even though it is hidden. Never saved.
+        /// </summary>
+        private bool isRevealed = false;
+
+        /// <summary>
         /// Defines the _isCompatible.
         /// </summary>
         private bool isCompatible;
@@ -120,6 +126,11 @@
         /// Defines the DisplayConnectionCodesCommand.
         /// </summary>
         private ICommand displayConnectionCodesCommand;
+
+        /// <summary>
+        /// Defines the ToggleVisibilityCommand.
+        /// </summary>
+        private ICommand toggleVisibilityCommand;
 
         /// <summary>
         /// Defines the isInNewScene.
@@ -260,15 +271,17 @@
         /// </summary>
         public bool CanShow
         {
-            // Shown only when both flags are set, e.g. CanShow set to true while IsVisible is
-            // false still reads false; the setter changes only the first flag.
-            get { return this.canShow && this.isVisible; }
+            // Shown only when the first flag is set and the channel is either visible or revealed,
+            // e.g. CanShow set to true while IsVisible and IsRevealed are false still reads false;
+            // the setter changes only the first flag.
+            get { return this.canShow && (this.isVisible || this.isRevealed); }
             set
             {
                 if (this.canShow != value)
                 {
                     this.canShow = value;
                     OnPropertyChanged("CanShow");
+                    OnPropertyChanged("IsShownWhileHidden");
                 }
             }
         }
@@ -285,10 +298,42 @@
                 {
                     this.isVisible = value;
                     OnPropertyChanged("IsVisible");
-                    // CanShow is derived from isVisible, so bindings to it must refresh as well.
+                    // CanShow and IsShownWhileHidden are derived from isVisible, so bindings to
+                    // them must refresh as well.
                     OnPropertyChanged("CanShow");
-                }
-            }
+                    OnPropertyChanged("IsShownWhileHidden");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the channel is shown even while it is hidden. This is a display
+        /// state only: IsVisible keeps its value and nothing is saved.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRevealed
+        {
+            get { return this.isRevealed; }
+            set
+            {
+                if (this.isRevealed != value)
+                {
+                    this.isRevealed = value;
+                    OnPropertyChanged("IsRevealed");
+                    OnPropertyChanged("CanShow");
+                    OnPropertyChanged("IsShownWhileHidden");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the channel is on screen only because it is revealed, so that the view can
+        /// tell it from a visible channel.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShownWhileHidden
+        {
+            get { return this.canShow && this.isRevealed && !this.isVisible; }
         }
 
         /// <summary>
@@ -494,8 +539,8 @@
             // recomputed.
             this.BusinessCat = this.GetBusinessCategory(function, device);
             this.Function = function;
-            // Sets only the first of the two flags behind CanShow; whether the channel shows still
-            // depends on the IsVisible value set below.
+            // Sets only the first of the flags behind CanShow; IsRevealed starts false, so whether
+            // the channel shows still depends on the IsVisible value set below.
             this.CanShow = true;
             if (function != null)
             {
@@ -724,6 +769,33 @@
         }
         #endregion
 
+        #region ToggleVisibilityCommand
+
+        /// <summary>
+        /// Gets the ToggleVisibilityCommand.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand ToggleVisibilityCommand => this.toggleVisibilityCommand ?? (this.toggleVisibilityCommand = new DelegateCommand(this.ToggleVisibilityExecute));
+
+        /// <summary>
+        /// Hides a visible channel or shows a hidden one, when the user may change its visibility.
+        /// </summary>
+        private void ToggleVisibilityExecute()
+        {
+            // CanChangeVisibility reads the channels of the parent device, so a channel without a
+            // parent is left as it is.
+            if (this.ParentDevice == null || !this.CanChangeVisibility)
+            {
+                return;
+            }
+
+            // Goes through the property, so the change is notified and saved like any other
+            // visibility change.
+            this.IsVisible = !this.IsVisible;
+        }
+
+        #endregion
+
         #region DisplayConnectionCodesCommand
 
         /// <summary>
